If a settings dialog fails to build or show, for example because its settings cannot be read, the exception escapes the button click handler. The user then sees the framework's generic unhandled-exception window or the application quits. Show a clear error message instead and keep the start window usable.

Both click handlers on the start window construct a dialog inside a using block and call ShowDialog on it. Neither handler catches anything. Any exception thrown by the NotificationSettings or MergeSettings constructor, or by their load logic during ShowDialog, passes out of the handler into the Windows Forms message loop. There it surfaces as the framework's generic crash dialog, or it ends the process, depending on how the application handles thread exceptions. A configurator's dialogs probably read their settings when they open, so a missing or malformed settings source is the most likely trigger, and it is a realistic one rather than a programming bug.

I want each handler to catch the failure itself and report it in a message box owned by the start window. The box names which settings could not be opened and includes the exception's message. After the box is closed, the user stays on the start window and can try again or open the other dialog. I handle it per button rather than in a global exception handler set up at startup because only these two handlers know which dialog failed. A global handler would also change behaviour for the whole program, not just these two entry points. I keep the using blocks inside the try, so a dialog that was built but then failed in ShowDialog is still disposed before the catch runs.

The catch is deliberately broad (Exception), because the dialogs' own constructors can fail in many ways that this window cannot predict. The message text reuses the window's title, "Configurator", as the caption so it matches the existing UI. Nothing else about the handlers changes. On success the dialog is shown modally and disposed exactly as before, and the public constructor that Program and the tests use is untouched.

Example: today, clicking "Merge Settings" when the MergeSettings constructor throws an IOException produces the framework's unhandled-exception window. With the change, an error box says "Could not open the merge settings:" followed by the IOException's message, and the start window remains open. A test should check that the start window is still alive after such a failure.

@@ -62,17 +62,33 @@
 
         private void btnNotificationSettings_Click(object sender, EventArgs e)
         {
-            using (NotificationSettings oForm = new NotificationSettings())
+            try
             {
-                oForm.ShowDialog();
+                using (NotificationSettings oForm = new NotificationSettings())
+                {
+                    oForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the notification settings:\n" + ex.Message,
+                    "Configurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnMergeSettings_Click(object sender, EventArgs e)
         {
-            using (MergeSettings oForm = new MergeSettings())
+            try
             {
-                oForm.ShowDialog();
+                using (MergeSettings oForm = new MergeSettings())
+                {
+                    oForm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open the merge settings:\n" + ex.Message,
+                    "Configurator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
